Nearly every test in the enemy suite only checks that something happens: the door wakes the enemy, the trigger wakes it, the light flashes it, the sighting spawns a copy, the kill volume removes it. Almost nothing checks that these mechanisms leave things alone when they should. A trigger that fires for anything, a kill volume that removes the wrong enemy, or a sighting that spawns on any touch would all still pass. The suite should also cover the negative paths of the enemy's behaviour, so that it can tell a working reaction from one that reacts to everything.

The suite is built around one scene with an enemy, a player and a door, rebuilt for every test. Each test pushes one stimulus into that scene with `Enter`, `door.attemtOpen()` or a direct call, advances frames through `Host`, and asserts on the result. Almost all of them assert only the positive outcome. `ItsTriggerWakesIt` checks `enemy.activated` after the player enters the trigger, but never that it was false before. If the enemy woke on its own, or from anything touching the trigger, that test would not notice.

The real weakness is that a reaction which is too broad looks the same to this suite as a correct one. A kill volume with `useTag` is tested only for the case where the enemy's tag matches `_tag`. It is never tested for the case where the tags differ, so a volume that ignored the tag would pass. The flashing test only covers a player whose light has been switched on by the `EnableLight` box. The sighting test only covers the player entering. The patrol group test only covers an enemy that has already lost the player. Each of these needs its counterpart.

I want one new case beside each existing positive test, plus a few initial-state assertions where a test currently starts from an assumption. Each new case must rest on what the existing tests and their comments already show about behaviour. It should not guess at internals the tests never touch. I am not removing or loosening any existing assertion.

First comes the sleeping enemy. The opening test already shows that ten frames with the door shut leave the enemy at (0, 0, 10) on an idle frame. A separate test can run a hundred frames and pin `activated` false, the position, the idle mesh and that the chase music is not playing. The existing test shows chase music playing only after the door opens, so its absence before waking is the natural pair. Next to it, `ItsTriggerWakesIt` gains an `Assert.False(enemy.activated)` before the `Enter`. A new test puts a plain `BoxCollider` crate into `enemy.trigger` and expects the enemy still asleep and unmoved after ten frames. `Enter` already takes a transform and a component in this way, as in `Enter(enemy.trigger.transform, player)` and `Enter(player, Level.Add<BoxCollider>(...))`, so the crate call is the same shape.

In the hiding test, right after `WakeAndHide()` the enemy has just lost the player, and the comment says it takes 300 lost frames to fall back to patrolling. Asserting `Assert.False(enemy.patrolling)` at that moment makes the later `patrolling` check meaningful: it shows a change, not a flag that was true all along.

For the lost enemy, the existing viewing-range test destroys the cover at once and shows the enemy still lost two frames later, with "only the viewing range" bringing it back. I add a case that destroys the cover the same way and then runs twenty frames without ever entering the viewing range. The enemy should still be lost, the scanning object should still point down at (0, -1, 0), and the agent should still be at walking speed. That pins the claim in that comment instead of leaving it as prose.

The flashing test sends the player through a box tagged `EnableLight` before the enemy enters `player.lightRange`. The counterpart skips that box. The light stays off, so the same `Enter(player.lightRange.transform, enemy)` followed by one frame should leave `looseFromSight` true, the destination not equal to `enemy.goal.position`, and the speed at `walkingSpeed`. The hiding test shows `walkingSpeed` is what a freshly lost enemy has. If the light handler does not check whether the light is on, this case exposes it.

`Patrol` is called directly in its test with `activated` set by hand, and the comment says this is "so Patrol acts without waking the enemy". That implies `Patrol` does nothing for a sleeping enemy. A new test leaves `activated` false, records `agent.destination`, sets `patrolIndex` to 0 and calls `Patrol`. Afterwards the destination must be unchanged, the index still 0 and the enemy still asleep. I do not add more cases on how the index advances. The existing test already notes that the index does not name the chosen point, and I would be guessing at the rule.

The door test gains `Assert.False(door.open)` before the first stay, so that "one stay opens it" is a real transition. A new test makes the key door case harder. Instead of a single stay before `pickUp`, the enemy stays at the key door for ten frames in a row while the key lies untaken, and the door must still be shut. This catches a door that opens after enough stays rather than checking the key each time.

For the sighting I add `Assert.Null(sighting.instEnemy)` before the player enters, so the spawned copy is shown to come from the entry. A new test builds a sighting with its spawn point, a leave trigger and the door in `openTheseDoors`, then lets the scene's own enemy walk into it instead of the player. Nothing should spawn and the door should not swing. I read the door's `localEulerAngles.y` before the entry and compare afterwards with the same three-digit precision the positive test uses. I do not assume the starting angle is 0, since the positive test only says the door ends at 90.

The kill volume needs the most care. The positive theory tags the enemy "Second enemy" and sets `_tag` to the same value. Its comment says whichever of the two enters, the enemy with the matching tag is removed, so the volume probably looks its target up by tag rather than checking the entering object. For the negative case I cannot invent a new tag name, because a Unity tag that is not defined in the project would make the lookup throw. Instead I leave the enemy untagged and add a decoy `BoxCollider` carrying the "Second enemy" tag, through the same two-argument `Level.Add` the theory uses for "KillVolume". With `useTag` and `_tag` "Second enemy", entry by either the enemy or the player must remove the decoy and spare the enemy. For the `true` row, the present theory removes the enemy that enters. Under the new theory the enemy enters and survives while the decoy goes. That is exactly the difference between matching by tag and killing whatever touches the volume.

The patrol group test covers a lost enemy. Its title already says it sends "a lost one" there. The counterpart wakes the enemy through the door and runs two frames so it is chasing, adds the same kind of group with a far point at (40, 0, 0), and lets the player enter. The enemy should still take the very same array, as the positive test requires with `Assert.Same`. But it should stay in sight and keep the player's position as its destination instead of heading to (40, 0, 0). No random choice should be involved when the enemy is not lost, so I do not seed `Random` here.

Every new case reuses helpers and calls the file already uses: `Level.Add`, `Level.Thing`, `Level.KeyDoor` through the existing test, `Enter` with two or three arguments, `Host.Frame(s)`, `Music` and `WakeAndHide`. No new import is needed, since `Vector3`, `BoxCollider` and `Assert.Null`/`NotEqual` come from the namespaces already opened. None of the existing names change, and nothing outside the test class depends on it.

The result is that each positive test in the file, except the hiding test and the kill volume test that fades the music, has a partner that fails if the behaviour it exercises fires too broadly. The suite then pins down both that the enemy reacts and that it reacts only to the right thing.

@@ -56,12 +56,35 @@
     }
 
     [Fact]
+    public void LeftAloneItSleepsWhereItStandsWithoutChaseMusic()
+    {
+        // A hundred frames with the door shut and the trigger untouched wake nothing.
+        Host.Frames(100);
+        Assert.False(enemy.activated);
+        Assert.False(Music("ChaseMusic").isPlaying);
+        Assert.Equal(new Vector3(0, 0, 10), enemy.transform.position);
+        Assert.Contains(enemy.GetComponent<MeshFilter>().mesh, enemy.idleAnim);
+    }
+
+    [Fact]
     public void ItsTriggerWakesIt()
     {
+        // Still asleep before the player enters, so the wake below comes from the trigger.
+        Assert.False(enemy.activated);
         Enter(enemy.trigger.transform, player);
         // One frame after the player enters the trigger is enough for the enemy to wake.
         Host.Frame();
         Assert.True(enemy.activated);
+    }
+
+    [Fact]
+    public void SomethingOtherThanThePlayerInItsTriggerLeavesItAsleep()
+    {
+        BoxCollider crate = Level.Add<BoxCollider>("Crate", position: new Vector3(0, 0, 5));
+        Enter(enemy.trigger.transform, crate);
+        Host.Frames(10);
+        Assert.False(enemy.activated);
+        Assert.Equal(new Vector3(0, 0, 10), enemy.transform.position);
     }
 
     [Fact]
@@ -72,6 +95,8 @@
         // the player again.
         Host.Frames(100);
         GameObject cover = WakeAndHide();
+        // Freshly lost, it is not yet patrolling.
+        Assert.False(enemy.patrolling);
         Assert.Equal(enemy.walkingSpeed, agent.speed);
         // In 300 lost frames the enemy falls back to patrolling, and the hide music rises above
         // 0.9.
@@ -105,6 +130,17 @@
     }
 
     [Fact]
+    public void ALostEnemyStaysLostWhileThePlayerNeverEntersItsViewingRange()
+    {
+        // The cover goes at once as above, but the viewing range is never entered.
+        Object.Destroy(WakeAndHide());
+        Host.Frames(20);
+        Assert.True(enemy.looseFromSight);
+        Assert.Equal(new Vector3(0, -1, 0), enemy.scanningObject.transform.forward);
+        Assert.Equal(enemy.walkingSpeed, agent.speed);
+    }
+
+    [Fact]
     public void FlashingASearchingEnemyFromUnderCoverSendsItRunningToItsGoal()
     {
         enemy.goal = Level.Thing("Goal", position: new Vector3(0, 0, 30)).transform;
@@ -118,6 +154,20 @@
         // A flashed enemy runs to its goal, not to the player.
         Assert.Equal(enemy.goal.position, agent.destination);
         Assert.Equal(enemy.runningSpeed, agent.speed);
+    }
+
+    [Fact]
+    public void ALightlessPlayerCannotFlashTheEnemy()
+    {
+        enemy.goal = Level.Thing("Goal", position: new Vector3(0, 0, 30)).transform;
+        WakeAndHide();
+        // Without the EnableLight box his light stays off, so the enemy in its range is not
+        // flashed.
+        Enter(player.lightRange.transform, enemy);
+        Host.Frame();
+        Assert.True(enemy.looseFromSight);
+        Assert.NotEqual(enemy.goal.position, agent.destination);
+        Assert.Equal(enemy.walkingSpeed, agent.speed);
     }
 
     [Fact]
@@ -138,8 +188,22 @@
     }
 
     [Fact]
+    public void PatrolDoesNotMoveASleepingEnemy()
+    {
+        // Left asleep, Patrol must neither pick a point nor advance the index.
+        Vector3 before = agent.destination;
+        enemy.patrolIndex = 0;
+        enemy.Patrol();
+        Assert.Equal(before, agent.destination);
+        Assert.Equal(0, enemy.patrolIndex);
+        Assert.False(enemy.activated);
+    }
+
+    [Fact]
     public void ItOpensTheDoorsItTouchesButAKeyDoorOnlyOnceItsKeyIsTaken()
     {
+        // The plain door starts shut.
+        Assert.False(door.open);
         // The third argument names the message, OnTriggerStay here. One stay at the plain door
         // opens it.
         Enter(enemy, door, "OnTriggerStay");
@@ -155,6 +219,20 @@
         Host.Frame();
         Enter(enemy, keyDoor, "OnTriggerStay");
         Assert.True(keyDoor.open);
+    }
+
+    [Fact]
+    public void StayingLongAtAKeyDoorDoesNotOpenItWhileItsKeyLiesUntaken()
+    {
+        DoorHandler keyDoor = Level.KeyDoor(new Vector3(9, 0, 9), new Vector3(0, 1, 9));
+        Host.Frame();
+        // Ten stays in a row, a frame apart, never add up to an opening.
+        for (int i = 0; i < 10; i++)
+        {
+            Enter(enemy, keyDoor, "OnTriggerStay");
+            Host.Frame();
+        }
+        Assert.False(keyDoor.open);
     }
 
     [Fact]
@@ -169,6 +247,8 @@
         sighting.openTheseDoors = new[] { door.gameObject };
         EnemySightning_2 second = Level.Add<EnemySightning_2>("Second sighting");
         second.spawnTrigger = sighting.gameObject;
+        // Nothing is spawned before the player enters.
+        Assert.Null(sighting.instEnemy);
         // Entering the sighting spawns a copy of the enemy at the spawn point, hands the copy to
         // the leave trigger and swings the listed door to 90 degrees.
         Enter(sighting, player);
@@ -188,6 +268,22 @@
     }
 
     [Fact]
+    public void ASightingIgnoresAnythingButThePlayer()
+    {
+        EnemySightning sighting = Level.Add<EnemySightning>("Sighting");
+        sighting.enemy = enemy.gameObject;
+        sighting.spawn = Level.Thing("Spawn", position: new Vector3(0, 0, 15)).transform;
+        sighting.leaveTrigger = Level.Add<LeaveTrigger>("Leave").gameObject;
+        sighting.openTheseDoors = new[] { door.gameObject };
+        float angle = door.transform.localEulerAngles.y;
+        // The scene's own enemy walking into the sighting neither spawns a copy nor swings the
+        // door.
+        Enter(sighting, enemy);
+        Assert.Null(sighting.instEnemy);
+        Assert.Equal(angle, door.transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
     public void AnEnemyEnteringAKillVolumeIsRemovedAndTheMusicFades()
     {
         EnemyKillVolume volume = Level.Add<EnemyKillVolume>("Kill volume");
@@ -214,6 +310,22 @@
         // itself stays.
         Enter(volume, enemyEnters ? enemy : player);
         Assert.True(enemy == null && volume != null);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AKillVolumeWithUseTagSparesAnEnemyWithoutItsTag(bool enemyEnters)
+    {
+        // The enemy keeps its own tag; only the decoy carries the volume's tag.
+        BoxCollider decoy = Level.Add<BoxCollider>("Decoy", "Second enemy");
+        EnemyKillVolume volume = Level.Add<EnemyKillVolume>("Kill volume", "KillVolume");
+        volume.useTag = true;
+        volume._tag = "Second enemy";
+        Host.Frame();
+        // Even when the enemy itself enters, the volume removes the tagged decoy and spares it.
+        Enter(volume, enemyEnters ? enemy : player);
+        Assert.True(decoy == null && enemy != null && volume != null);
     }
 
     [Fact]
@@ -232,4 +344,19 @@
         Assert.Equal(new Vector3(40, 0, 0), agent.destination);
         Assert.Equal(enemy.runningSpeed, agent.speed);
     }
+
+    [Fact]
+    public void APatrolGroupTriggerHandsItsPointsToAChasingEnemyWithoutDivertingIt()
+    {
+        door.attemtOpen();
+        Host.Frames(2);
+        PatrolGroupTrigger group = Level.Add<PatrolGroupTrigger>("Patrol group");
+        group.patrolPositions = new[] { Level.Thing("Far point", position: new Vector3(40, 0, 0)).transform };
+        Host.Frame();
+        Enter(group, player);
+        // The points are taken over, but an enemy that still sees the player keeps chasing him.
+        Assert.False(enemy.looseFromSight);
+        Assert.Same(group.patrolPositions, enemy.patrolPositions);
+        Assert.Equal(player.transform.position, agent.destination);
+    }
 }
